Once the content is scrolled past the large header, the compact main header stays on screen for good and covers part of what people are reading, even while they move further down. Add an opt-in HideOnScrollDown setting: past the threshold, the main header stays away while the content scrolls down and comes back when it scrolls up. Small jitters must not make it flicker, so the distance that counts as a reversal should be adjustable through DirectionTolerance, 10 by default. A ScrollView's bounce at the end must not bring the header back. Pages that do not opt in keep today's behaviour.

The handler makes a single decision today: it compares the offset with the large header's height minus the main header's height, less 0.00001. At or past that point the main header slides in and the large one fades out; below it the reverse happens. The _ishide flag makes sure each switch starts once and not on every scroll event. Nothing in that decision knows which way the content is moving, so from the threshold down the main header is simply always there.

That is the cause of the awkwardness. With heights of 300 and 60 the threshold is 240, and everything from 240 to the end of a long page is read with a bar over it. Reading further down is when the bar is least useful, and turning back up is when someone probably wants it. To support that, the behavior needs a notion of direction alongside the threshold.

The first obstacle is that _ishide does two jobs. It says that the main header is hidden, and by implication it also says that the large header is visible, because both fades sit in the same branches. With the new setting there is a third situation: past the threshold, moving down, with neither header showing. If I only put a direction test on the existing condition, the large header would remain opaque all the way down and would fade back in on every downward move after the main header had been shown. So the large header needs its own state.

I therefore split the two. A second flag, _iscollapsed, follows the threshold alone and drives the fade of the large header. _ishide keeps its meaning and drives only the main header, whose condition becomes past the threshold and not moving down with the setting on. The show and hide branches keep their animations and durations; they merely lose the line that fades the large header, which moves up to the place where the threshold is evaluated.

With HideOnScrollDown false, the main header's condition reduces to the threshold comparison, which is the same expression as before. Both flags are reset on attach, one to hidden and the other to not collapsed, so they flip on the same events and start the same four fades and two slides. The only difference is that the large header's fade begins just before the main header's animations instead of just after, within the same handler call, which nobody can see.

For direction, the naive approach is to compare each offset with the previous one. That is too nervous: a finger resting on the screen easily gives an offset a unit or two back, and each such event would launch a slide. Requiring a minimum step between two consecutive events is no better, because a slow but steady upward scroll would consist entirely of steps below the minimum and would never count. What I want to measure is the distance from the furthest point reached in the current direction.

So _turnoffset holds that furthest point and _movingdown holds the direction. While the content keeps going the same way, the point moves along with it. When the offset comes back from it by more than DirectionTolerance, the direction flips and the point restarts at the current offset. The comparison is strict on purpose: with a tolerance of zero, an event that repeats the same offset must not count as a reversal, while any real step back does. Negative tolerances make no sense and are treated as zero through Math.Max, which is one reason the file needs the System namespace.

Take heights of 300 and 60, the setting on, and a tolerance of 10. Today an offset of 250 on the way down slides the main header in, and it is still there at 500. Under the new rules, 250 is past the threshold, so the large header fades out, but the direction is down and the main header stays hidden through 500. Coming back to 495 is a retreat of 5, so nothing happens. At 489 the retreat is 11, the direction becomes up, and the main header slides in.

Continuing upward, the main header remains until the offset drops below the threshold. At 240 the comparison still holds because of the small allowance; at 239 it does not, so the main header slides away and the large header fades back in, just as it does now. If the reader instead turns down again from 489, the header leaves once the offset passes 499. With the setting off, the same journey shows the main header from 250 until the offset falls to 239, whatever the direction, which matches the present outcome.

The end of the content needs care. On a platform with elastic scrolling, a fling can carry the offset past the end and spring back on its own, and that return looks exactly like an upward scroll. For a ScrollView I can compute the last real offset from ContentSize.Height and Height, and cap what goes into the direction tracking there. If the end is at 1000 and the bounce goes to 1040 and back, the tracking sees 1000 throughout and the header stays away. The cap never goes below zero, which covers content shorter than the view. The uncapped ScrollY still goes to _scroll, so the threshold logic receives what it receives today.

A CollectionView offers no comparable content height in its scroll arguments, so there I pass VerticalOffset as it is. A bounce larger than the tolerance at the end of a list can therefore bring the main header back. I accept that: guessing the height from item indexes would be fragile, and the tolerance can be raised for a page where it matters. I leave a comment in that handler so that the asymmetry does not look like an oversight.

Tracking runs on every event whether or not the setting is on. It costs a subtraction and a comparison, and it means that switching HideOnScrollDown at runtime acts on a current direction at the next scroll event rather than a stale one. On attach, the direction starts as down with the furthest point at zero, so a first event at a positive offset just moves that point. One small oddity remains: hovering within the tolerance around the threshold right after an upward move can show the main header briefly before the downward direction is recognised. That follows from having a tolerance at all.

Direction changes will probably come faster than threshold crossings do, so a hide may begin while a show is still in its 250 ms slide. That is safe, since starting TranslateTo or FadeTo again on the same view replaces the running animation of that kind, and _ishide records the target state at once. The comment at the top also has to change, because it says the animations start only when the offset crosses the threshold, as does the worked example that claims 250 always shows the main header.

A test should pin down the default first: with the setting off, the main header shows at 240 and hides at 239 regardless of direction. With it on, the sequence 250, 500, 495, 489 should leave it hidden until the last value, and 499 then 500 afterwards should hide it only at 500. Further cases worth having are repeated equal offsets with a tolerance of zero, a ScrollView bounce past the end, and the large header fading once per threshold crossing while the main header comes and goes.

@@ -2,9 +2,11 @@
  * Switches between a large header and a compact main header as the attached ScrollView or
  * CollectionView scrolls, and moves the large header in parallax. The _ishide flag records whether
  * the main header is hidden and starts true on attach. Because of it, the show and hide animations
- * start only when the offset crosses the threshold, not on every scroll event. Animations are
- * started without awaiting, so the handler returns at once.
+ * start only when that state changes, not on every scroll event. Animations are started without
+ * awaiting, so the handler returns at once. With HideOnScrollDown set, the main header also stays
+ * away while the content scrolls down past the threshold, and returns when it scrolls back up.
  */
+using System;
 using Xamarin.Forms;
 
 namespace drarotor.pawn
@@ -15,6 +17,13 @@
         private ContentView _mainHeaderControl;
 
         private bool _ishide;
+
+        // True while the offset is past the threshold and the large header is faded out.
+        private bool _iscollapsed;
+
+        // The scroll direction, and the furthest offset reached in that direction.
+        private bool _movingdown;
+        private double _turnoffset;
 
         public ContentView HeaderControl
         {
@@ -33,6 +42,19 @@
         /// </summary>
         public bool OnTop { get; set; }
 
+        /// <summary>
+        /// When true, the main header stays away while the content scrolls down past the threshold
+        /// and returns when the content scrolls back up. When false, it stays visible for as long
+        /// as the offset is past the threshold.
+        /// </summary>
+        public bool HideOnScrollDown { get; set; }
+
+        /// <summary>
+        /// How far the content must scroll back before HideOnScrollDown treats it as a change of
+        /// direction. Zero reacts to any step back; negative values count as zero.
+        /// </summary>
+        public double DirectionTolerance { get; set; } = 10;
+
         protected override void OnAttachedTo(View bindable)
         {
             var scrollviewControl = bindable as ScrollView;
@@ -49,6 +71,9 @@
             base.OnAttachedTo(bindable);
 
             _ishide = true;
+            _iscollapsed = false;
+            _movingdown = true;
+            _turnoffset = 0;
         }
 
         private void _scroll(double offset)
@@ -57,15 +82,23 @@
             {
                 // The threshold is the large header's height minus the main header's height, less
                 // a tiny tolerance for floating-point values. Example: heights of 300 and 60 give
-                // 240, so an offset of 250 shows the main header.
-                if (offset >= _headerControl.Height - _mainHeaderControl.Height - 0.00001)
+                // 240, so an offset of 250 is past it and the large header fades out.
+                bool past = offset >= _headerControl.Height - _mainHeaderControl.Height - 0.00001;
+                if (past != this._iscollapsed)
+                {
+                    this._iscollapsed = past;
+                    _headerControl.FadeTo(past ? 0 : 1, 100);
+                }
+
+                // The main header shows past the threshold, except on the way down when
+                // HideOnScrollDown is set.
+                if (past && !(this.HideOnScrollDown && this._movingdown))
                 {
                     if (this._ishide == true)
                     {
                         this._ishide = false;
                         _mainHeaderControl.TranslateTo(0, 0, 250);
                         _mainHeaderControl.FadeTo(1, 100);
-                        _headerControl.FadeTo(0, 100);
                     }
                 }
                 else
@@ -77,7 +110,6 @@
                         // the fades take 100 ms.
                         _mainHeaderControl.TranslateTo(0, -_mainHeaderControl.Height, 250);
                         _mainHeaderControl.FadeTo(0, 100);
-                        _headerControl.FadeTo(1, 100);
                     }
                 }
             }
@@ -104,13 +136,37 @@
             }
         }
 
+        // Keeps the furthest offset in the current direction and turns around only once the offset
+        // comes back from it by more than the tolerance. Example: with a tolerance of 10, going
+        // down to 500 and back to 495 still counts as down, while 489 counts as up.
+        private void _trackdirection(double offset)
+        {
+            double back = this._movingdown ? this._turnoffset - offset : offset - this._turnoffset;
+            if (back > Math.Max(0, this.DirectionTolerance))
+            {
+                this._movingdown = !this._movingdown;
+                this._turnoffset = offset;
+            }
+            else if (back < 0)
+            {
+                this._turnoffset = offset;
+            }
+        }
+
         private void Bindable_Scrolled(object sender, ScrolledEventArgs e)
         {
+            // A bounce past the end of the content springs back up on its own. Capping the offset
+            // at the end keeps that from counting as a change of direction.
+            var scrollview = (ScrollView)sender;
+            double end = Math.Max(0, scrollview.ContentSize.Height - scrollview.Height);
+            this._trackdirection(Math.Min(e.ScrollY, end));
             this._scroll(e.ScrollY);
         }
 
         private void Collview_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
+            // The event carries no content height, so a bounce at the end is not capped here.
+            this._trackdirection(e.VerticalOffset);
             this._scroll(e.VerticalOffset);
         }
 
